While a subscription attempt is running, a page using the subscription controller cannot tell when the attempt moves from one state to another. It can only read the current state whenever it happens to look. Let pages be told each time the state really changes, with the old and the new state, so they can keep a progress indicator or buttons in step. Storing the state and the existing completion notification should stay as they are.

Today the State setter does two things: it puts the value in mState and writes it to the phone application state under STATE_KEY. Nothing tells anyone outside that this happened. BuyPage attaches to SubscriptionCompleted and checks the result against 200, which covers an outcome but not the move into SUBSCRIBING. A page that wants to show a busy indicator would have to poll State or guess from its own button clicks, and a guess is easily wrong after a resume.

The setter is the right place to announce the change, because every assignment made through the property passes through it, including those a subclass probably makes when it opens its connection. I considered stretching SubscriptionCompleted to cover this, but its arguments are a result code and a message, and a start or an error transition has no honest result code to offer. BuyPage would also see a value other than 200 and treat it as an outcome. A separate event with its own argument class leaves that contract alone, and pages that do not attach see no difference.

I want the event only on a real transition. Suppose State is NONE and is set to SUBSCRIBING: at present the field and the stored entry become SUBSCRIBING and nobody hears of it; with the new lines the same two writes happen and then handlers receive NONE as the previous state and SUBSCRIBING as the new one. If SUBSCRIBING is then assigned a second time, which a resumed attempt probably does, the stored entry is written again exactly as now, but no event is raised, so a page does not restart its indicator for nothing.

Order matters too. The handler runs after both the field and the stored entry are updated, so a handler that reads State gets the new value, and an exception thrown by a handler cannot leave the saved state behind. The consequence is that such an exception reaches whoever assigned State, which is the usual behaviour of a plain event. Restoring the saved value in the constructor does not count as a transition, and no handler could be attached by then anyway, so a recreated page should read State once and follow the event from there. The handler runs on whatever thread assigns State; I expect that to be the UI thread for web client callbacks, but it still has to be checked before a page touches controls directly. BaseRadioApplication keeps a controller in a static field, so a page that attaches should also detach when it goes away, or it will be kept alive.

A test should attach a handler, go from NONE to SUBSCRIBING to ERROR, and expect two notifications with the right pairs. It should also assign the same value twice and expect one notification, confirm that the stored entry already matches when the handler runs, and set State with no handler attached without failure.

@@ -37,6 +37,22 @@
         }
     }
 
+    /// <summary>
+    /// Event data holding the states before and after a change, passed to
+    /// SubscriptionStateChanged handlers.
+    /// </summary>
+    public class SubscriptionStateChangedArgs : System.EventArgs
+    {
+        public BaseRadioSubscriptionController.SubscriptionStates PreviousState;
+        public BaseRadioSubscriptionController.SubscriptionStates NewState;
+
+        public SubscriptionStateChangedArgs(BaseRadioSubscriptionController.SubscriptionStates previousState, BaseRadioSubscriptionController.SubscriptionStates newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+    }
+
     public abstract class BaseRadioSubscriptionController
     {
         // Save state across grey outs
@@ -106,10 +122,25 @@
             // survives deactivation and is restored by the constructor.
             set 
             { 
+                SubscriptionStates previousState = mState;
                 mState = value;
                 PhoneApplicationService.Current.State[STATE_KEY] = value;
-            }
-        }
+
+                // Listeners are told last, so they already see the new value in State and in
+                // application state. Assigning the current state again is not a change.
+                EventHandler<SubscriptionStateChangedArgs> handler = SubscriptionStateChanged;
+                if (previousState != value && handler != null)
+                {
+                    handler(this, new SubscriptionStateChangedArgs(previousState, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when State moves to a different value. Restoring the saved state in the
+        /// constructor does not raise it, so a new page should read State once after attaching.
+        /// </summary>
+        public event EventHandler<SubscriptionStateChangedArgs> SubscriptionStateChanged;
 
         /// <summary>
         /// Called when the owning page becomes active again: a SUBSCRIBING state means an attempt
